The cached magnitude in WMPoint only stays right when the point is changed through `to`, the add and subtract methods, `multiply` or `divide`. Writing `x`, `y` or `z` directly, as the tween code does with `z`, leaves `length` stale. So do `clean()`, which rounds the coordinates after the cache was filled, and `rotate`, which lets float drift build up. `normalize`, `normalizeTo`, `normalizeCopy` and `copyAndResize` then scale by the wrong magnitude. `length` should always match the current coordinates, however they were changed, without paying extra cost for bulk updates.

Today the class keeps `_length` as a plain cache beside three auto-properties, `x`, `y` and `z`. The cache is filled by `calculateLength()`, and that call is made by hand at the end of `to`, `toPoint`, `toVector3`, `addTo`, `addVector3`, `subtract`, `multiply`, `divide`, `normalize` and the constructor. The coordinates themselves are public read/write properties with no logic in their setters. Nothing ties a write to `x`, `y` or `z` back to the cache.

That gap is reachable. The tween utilities assign `_workPoint.z` directly, and any caller can do the same with `x` or `y`. `clean()` writes all three coordinates through the setters and never refreshes `_length`. `rotate` also writes `x` and `y` directly. Its comment argues that rotation keeps the magnitude, so the cache stays correct. That is true on paper, but the sine and cosine products are not exact in floats. The existing comment in `normalize` already admits the cache can be stale ("only correct if _length is current").

The readers of the stale cache are the methods that matter most: the `length` getter, the `length` setter (and through it `normalizeTo`), `normalize`, `normalizeCopy` and `copyAndResize`. The line code calls `copyAndResize` on its normal, and the math helpers call `normalize` and `normalizeTo`. A wrong `_length` there gives vectors with the wrong size and no error at all.

Take `new WMPoint(3, 4)`, with cached length 5, then set `p.x = 6`. Today `p.length` still returns 5. `p.normalize()` divides by 5, giving (1.2, 0.8). Its trailing `calculateLength()` then records 1.442, so a "normalized" vector reports a length well above one. With the change, `p.length` returns sqrt(36 + 16), about 7.211, and `normalize` gives roughly (0.832, 0.555), a unit vector.

The tween case is worse. A point built as (0, 0, 0) and then given `z = 90` keeps a cached length of 0. `normalizeTo(1)` goes through the `length` setter, sees `_length == 0`, and collapses the point to the origin. With the change the setter reads a length of 90 and calls `multiply(1 / 90)`. The z becomes 1 after `clean()` rounds it, so the result is (0, 0, 1).

One fix would be to recompute the length inside every coordinate setter. That is simple, but `to`, `toPoint`, the add methods and `clean()` each write three coordinates in a row. That would mean three square roots per bulk update instead of one, on a type the line and math code create and mutate constantly.

The other obvious option is to add yet more manual `calculateLength()` calls in `clean()`, `rotate` and so on. That leaves the direct-assignment hole open, because callers outside the class can still write `z` without any hook.

So I move the coordinates into private backing fields `_x`, `_y` and `_z`. The public `x`, `y` and `z` properties keep their names and types, so every caller still compiles. Each setter stores the value and raises a `_lengthDirty` flag. A private `currentLength` accessor recomputes through `calculateLength()` only when the flag is up, and then returns `_length`. `calculateLength()` stays public and still returns `this`, but now it also clears the flag, so calling it by hand just refreshes the cache early. The flag starts out raised, so a fresh point computes its length on first read.

Once writes invalidate the cache on their own, the eager `calculateLength()` calls at the end of `to`, `toPoint`, `toVector3`, `addTo`, `addVector3`, `subtract`, `multiply`, `divide`, `normalize` and the constructor are redundant. I drop them. This makes every mutation path behave the same way: it pays nothing until someone actually asks for the magnitude. The many points that are built or moved and never measured no longer pay for a square root.

Every reader switches from `_length` to `currentLength`. The `length` getter returns it. The `length` setter reads it once into a local, so the zero check and the scale factor use the same value. `normalize` does the same. That matters because its divisions go through the setters, and I do not want a later read to change the divisor halfway through. `normalizeCopy` and `copyAndResize` also read it once. `getAngleBetween` already goes through the `length` property, so it benefits with no change of its own.

The comments have to follow the code. The `normalize` note about `rotate` and `reverse` leaving `_length` stale is no longer true, so it goes. The `rotate` note now says that writing `x` and `y` marks the length for recomputation, so any drift is picked up on the next read, and that z is untouched. The `copyAndResize` note loses "Relies on the cached _length" but keeps its warning. A zero-length source still divides by zero and gives infinities or NaN, because I am not changing that behaviour here. The constructor comment about rounding stays true.

`reverse()` needs no change. It writes through the setters and is now correctly marked dirty, even though the magnitude is the same. `clean()` needs no change either: its rounding now shows up in `length`. For example, after `to(1.0004f, 0)` and `clean()`, `length` becomes 1 rather than the old 1.0004. `pseudoCross` and `projectOnto` go through `to` and `normalize`. `projectOnto` still normalizes the caller's point in place, but now by its true magnitude.

One edge case is that reading `length` now has a side effect on private state. On Unity's main thread this is harmless, and the visible value is always the same as a fresh computation. The semantics of zero length are unchanged: the setter still collapses to the origin, `normalize` still returns the point untouched, and `normalizeCopy` still returns a new origin point.

A test should pin down several things. Assigning `x`, `y` or `z` directly updates `length`, including the tween-style case where z is set on an origin point and then `normalizeTo(1)` gives (0, 0, 1). After `clean()`, `length` matches the rounded coordinates. `normalize()` on a point whose `x` was just assigned yields a length within epsilon of 1. `copyAndResize` after a direct write produces the requested length. Many `rotate` calls in a row leave `length` equal to sqrt(x² + y² + z²) of the current coordinates. Finally, calling `calculateLength()` explicitly still returns the same instance.

@@ -5,7 +5,12 @@
 /// </summary> 
 public class WMPoint 
 {
+	private float _x;
+	private float _y;
+	private float _z;
 	private float _length;
+	// Raised whenever a coordinate is written. The magnitude is recomputed on the next read.
+	private bool _lengthDirty = true;
 
 	/// <summary>
 	/// The constructor rounds the coordinates to three decimals. The to and add setters do not.
@@ -15,18 +20,39 @@
 		y = pY;
 		z = pZ;
 		clean();
-		calculateLength();
 	}
 	
 /* Positional Information */
 	
 	/// <summary>
-	/// X / Y / Z
-	/// </summary>
-
-	public float x { get; set; }
-	public float y { get; set; }
-	public float z { get; set; }
+	/// X / Y / Z. Assigning any of them directly keeps length correct.
+	/// </summary>
+
+	public float x {
+		get { return _x; }
+		set { _x = value; _lengthDirty = true; }
+	}
+
+	public float y {
+		get { return _y; }
+		set { _y = value; _lengthDirty = true; }
+	}
+
+	public float z {
+		get { return _z; }
+		set { _z = value; _lengthDirty = true; }
+	}
+
+	/// <summary>
+	/// Magnitude of the point, recomputed only when a coordinate has changed since the last read.
+	/// </summary>
+
+	private float currentLength {
+		get {
+			if(_lengthDirty) calculateLength();
+			return _length;
+		}
+	}
 	
 	/// <summary>
 	/// Angle from northern equator
@@ -53,7 +79,6 @@
 		x = pX;
 		y = pY;
 		z = pZ;
-		calculateLength();
 		return this;
 	}
 	
@@ -65,7 +90,6 @@
 		x = pPoint.x;
 		y = pPoint.y;
 		z = pPoint.z;
-		calculateLength();
 		return this;
 	}
 	
@@ -77,7 +101,6 @@
 		x = pPoint.x;
 		y = pPoint.y;
 		z = pPoint.z;
-		calculateLength();
 		return this;
 	}
 	
@@ -93,7 +116,6 @@
 		x += pX;
 		y += pY;
 		z += pZ;
-		calculateLength();
 		return this;
 	}
 
@@ -105,7 +127,6 @@
 		x += pVec.x;
 		y += pVec.y;
 		z += pVec.z;
-		calculateLength();
 		return this;
 	}
 	
@@ -139,7 +160,6 @@
 		x -= pX;
 		y -= pY;
 		z -= pZ;
-		calculateLength();
 		return this;
 	}
 	
@@ -161,7 +181,6 @@
 		y *= pScalar;
 		z *= pScalar;
 		clean();
-		calculateLength();
 		return this;
 	}
 	
@@ -174,7 +193,6 @@
 		y /= pScalar;
 		z /= pScalar;
 		clean();
-		calculateLength();
 		return this;
 	}
 	
@@ -198,9 +216,8 @@
 
 	public WMPoint copyAndResize (float pLen) {
 		if(pLen == 0) return new WMPoint(0, 0, 0);
-		// Relies on the cached _length. A zero-length source divides by zero and gives infinities
-		// or NaN.
-		return multiplyCopy( pLen / _length );
+		// A zero-length source divides by zero and gives infinities or NaN.
+		return multiplyCopy( pLen / currentLength );
 	}
 	
 	/// <summary>
@@ -230,12 +247,13 @@
 	/// </summary>
 
 	public float length {
-		get { return _length; }
+		get { return currentLength; }
 		set { 
+			float len = currentLength;
 			// A zero current length has no direction to scale along, so both cases collapse to the
 			// origin.
-			if(_length == 0 || value == 0) { to(0, 0, 0); return; }
-			multiply( value / _length ); 
+			if(len == 0 || value == 0) { to(0, 0, 0); return; }
+			multiply( value / len ); 
 		}
 	}
 
@@ -250,11 +268,10 @@
 	/// </summary>
 
 	public WMPoint normalize () { 
-		if(_length == 0) return this;
-		// Dividing by the stored length is only correct if _length is current. rotate and reverse
-		// change x/y without updating it.
-		x /= _length; y /= _length; z /= _length;
-		calculateLength();
+		// Read once so every division uses the same magnitude.
+		float len = currentLength;
+		if(len == 0) return this;
+		x /= len; y /= len; z /= len;
 		return this;
 	}
 	
@@ -272,8 +289,9 @@
 	/// </summary>
 
 	public WMPoint normalizeCopy () { 
-		if(_length == 0) return new WMPoint(0, 0, 0);
-		return new WMPoint(x / _length, y / _length, z / _length); 
+		float len = currentLength;
+		if(len == 0) return new WMPoint(0, 0, 0);
+		return new WMPoint(x / len, y / len, z / len); 
 	}
 	
 	/// <summary>
@@ -285,11 +303,13 @@
 	}
 	
 	/// <summary>
-	/// Length of the point set as a magnitude.
+	/// Length of the point set as a magnitude. Runs on its own when length is read after a
+	/// coordinate changed; calling it directly only refreshes the cached value early.
 	/// </summary>
 
 	public WMPoint calculateLength () {
-		_length = Mathf.Sqrt(x * x + y * y + z * z);
+		_length = Mathf.Sqrt(_x * _x + _y * _y + _z * _z);
+		_lengthDirty = false;
 		return this;
 	}
 	
@@ -304,8 +324,8 @@
 		float xnew = x * Mathf.Cos(pAngle) - y * Mathf.Sin(pAngle);
 		float ynew = y * Mathf.Cos(pAngle) + x * Mathf.Sin(pAngle);
 
-		// Length is not recalculated here. Rotation keeps the magnitude, so the cached value stays
-		// correct, and z is left unchanged.
+		// Writing x and y marks the length for recomputation, so any float drift from the rotation
+		// is picked up on the next read. z is left unchanged.
 		x = xnew; y = ynew;
 	}
 
